The helper knows which dynamic image kinds are outdated, because it replaces them with current ones, but nobody can ask it which kinds can still be chosen. A dialog that lets the user pick a kind would have to keep its own list of the old ones, and that list goes stale as soon as another kind is withdrawn.

Callers should be able to check whether a kind is still offered, and to get all offered kinds, with or without those taken from raw data. Existing conversion, parsing and classification results must stay as they are.

The helper can turn an outdated kind into its current counterpart, but it keeps to itself which kinds are outdated. That knowledge sits in the private mapping ToCurrentKind: a kind with its own case there has been withdrawn, and anything that reaches the default branch comes back unchanged. The only way to get at it from outside is to convert a kind and compare the result with the input. InteractiveCadElementBase does the conversion by passing itself along with its DynamicType, so the public route is built around an existing element.

That is awkward for code that wants to fill a choice of kinds before it deals with any particular element. Walking over the whole enum would present FromPartCadModel next to FromPartRawData, although the first is merely converted into the second. Excluding the old names by hand in the dialog would work today, but it creates a second list of withdrawn kinds that must be kept in step with the mapping, and nothing would flag a mismatch.

So I want the answer to come from the mapping itself. A kind is offered when ToCurrentKind gives it back unchanged. I prefer this to a separate array of offered kinds in the helper, which would be the same duplicate in a different place, and to marking enum members with an attribute, which spreads the decision over two files. The mapping is already the place a maintainer has to touch when a kind is withdrawn. A short comment at its default branch should say that falling through now also means being offered, because that consequence is not obvious there.

The comparison alone is not quite enough. An undefined number cast to the enum also reaches the default branch, comes back unchanged, and would therefore count as offered. The check has to ask Enum.IsDefined first. While listing, that test is redundant, since Enum.GetValues yields only defined members, but the single-kind question is public and has to be right for any value it receives. Using the same question inside the listing keeps the two from ever disagreeing.

Some choosers will not want raw data kinds, probably where no raw data provider is at hand. IsRawData already makes that distinction, and both the CAD element and InteractiveSelritraImageElement rely on it, so the listing can take a flag and reuse it. I make the flag a required parameter instead of giving it a default: whether raw data is available is something the caller must decide, and a silent default would hide that decision.

Take FromPartCadModel. At present, converting it gives FromPartRawData, and a caller has to infer from the difference that the kind is old. With the new question, the mapped value differs from the input, so the answer is false and the kind is absent from the list whichever flag is passed. FromPartRawData falls through the mapping unchanged, so the answer is true; it appears in the list when raw data is included and should drop out when it is not, since IsRawData covers it. A value such as 9999, assuming the enum does not define it, is still returned unchanged by the mapping but is reported as not offered.

Existing callers are unaffected. No existing method changes its signature or its result, and the mapping gains only a comment. The listing follows the order of the enum's values, which is what Enum.GetValues gives; if a dialog prefers another order or localised names, that belongs in the dialog. The list is built afresh on each call and handed out as a read-only interface, so there is no shared state to worry about. If the enum ever holds two names for one value, that value would appear twice, which still has to be checked against its declaration.

A test should pin the link between listing and mapping instead of a fixed set of names: every listed kind must come back unchanged from ConvertOldType, and every defined kind missing from the full list must come back changed. Beyond that, I would check that the list without raw data contains no kind for which IsRawData is true and otherwise equals the full list, that FromPartCadModel is not offered, and that an undefined number is not offered either.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Zenlelio.WELVIREL.NGPS.Element.RawData;
 
 namespace Zenlelio.WELVIREL.NGPS.Element.InteractiveElements.InteractiveCadElement
 {
 	/// <summary>
-	/// Reads, converts and classifies the <see cref="DynamicImageKind"/> of an interactive CAD element.
+	/// Reads, converts and classifies the <see cref="DynamicImageKind"/> of an interactive CAD element
+	/// and lists the kinds that are offered for it.
 	/// </summary>
 	public static class DynamicImageKindHelper
 	{
@@ -18,6 +20,36 @@
 				throw new ArgumentNullException(nameof(element));
 
 			return ToCurrentKind(kind);
+		}
+
+		/// <summary>
+		/// Whether the kind can still be chosen. This is not the case for the older kinds, which
+		/// <see cref="ConvertOldType"/> replaces, nor for values the enumeration does not define.
+		/// </summary>
+		public static bool IsOffered(DynamicImageKind kind)
+		{
+			return Enum.IsDefined(typeof(DynamicImageKind), kind) && ToCurrentKind(kind) == kind;
+		}
+
+		/// <summary>
+		/// Lists the kinds that can still be chosen, in the order of their values.
+		/// </summary>
+		/// <param name="includeRawData">
+		/// Whether to list the kinds that take the model from raw data as well; see <see cref="IsRawData"/>.
+		/// </param>
+		public static IReadOnlyList<DynamicImageKind> GetOfferedKinds(bool includeRawData)
+		{
+			var kinds = new List<DynamicImageKind>();
+			foreach (DynamicImageKind kind in Enum.GetValues(typeof(DynamicImageKind)))
+			{
+				if (!IsOffered(kind))
+					continue;
+
+				if (includeRawData || !IsRawData(kind))
+					kinds.Add(kind);
+			}
+
+			return kinds;
 		}
 
 		/// <summary>
@@ -81,6 +113,8 @@
 					return DynamicImageKind.FromMeasurementRawData;
 				case DynamicImageKind.FromPartCadModel:
 					return DynamicImageKind.FromPartRawData;
+				// A defined kind that is returned unchanged counts as offered, see IsOffered.
+				// A kind that is withdrawn therefore needs its own case above.
 				default:
 					return kind;
 			}
